The bear tests leave several behaviours that their own comments describe without any check. Nothing confirms that the main-state preview really returns to its spot after the swing, only that some bubble_2 is found there. Nothing shows that the preview stays still outside the main state. Nothing shows that a removed cover stays gone on the next preview. The two-shot rule for showBear is tested only below the limit, never at it. These cases should be pinned down so that regressions in the swing, the cover or the shot limit are caught.

The file drives the cannon's bear through Stage and checks what ends up at the preview spot, 564.6, 576.3 in screen pixels. The header states the mapping to world units: 0.01 per pixel, with y flipped. The first test already relies on that mapping for x. It asserts that the minimum x during the swing is 4.746, which is 474.6 pixels, 90 to the left of the spot. The checks in the file cover where the preview goes. They are thin on where it ends up and on what must not happen.

The first gap is at the end of the main-state swing. After 30 frames the test asserts that exactly one bubble_2 is found at 564.6, 576.3. Stage.at probably looks things up with some tolerance or by a rounded box, so that check says little about whether the preview really came back to its spot. I want the x of the object found there to be 5.646 world units, which is 564.6 times 0.01. That is the same mapping the 4.746 check already trusts. I check x only. The header says y is flipped but does not say whether it is flipped around zero or around a screen height, and nothing in the file settles that. So I leave y alone rather than guess a value.

The second gap is the other state. The comment in outsideMainTheFirstPreviewHides says that state 0 is not GAME_STATE.MAIN, "so there is no swing". That test never runs a frame, so the claim is never exercised. I add a test that sets GameStage._state to 0 and follows the same hideBubble, setBubbleType("3"), showBubble order the existing test uses, since that order is known to leave a single bubble_3 at the spot. It then runs 30 frames with PlayerLoop.runFrame(Stage.FRAME) and asserts on every frame that the x stays at 5.646. A per-frame check is stricter than the min tracking in the main test. A swing that went out and came back within the 30 frames would otherwise slip through.

Here is an example of the difference. In main, the min over the frames is 4.746 and the final x is 5.646. Under state 0 I expect 5.646 on every one of the 30 frames. If the swing leaked into state 0, the first test would still pass, and the new one would fail on the first frame whose x dropped below the spot.

The third gap is the cover. theCoverLiesOnEachPreviewUntilRemoved ends with setCover(null) and checks that no BoneAnimation is left. It does not check that the next preview comes up bare. A cover that is remembered and put back onto each new preview is exactly the kind of bug the test's title invites. So after the removal I call setBubbleType2("2"). Then I assert that sm_dung_skin is absent from the spot and that there is still no BoneAnimation. Before the removal, setBubbleType2("3") followed by setCover("dung") leaves the cover at z -2 with one BoneAnimation. After the removal and a fresh preview, both lookups should come back empty.

The fourth gap is the shot limit. The comment says that with fewer than two shots left, showBear hides the preview and sets BubbleCannon.SWITCH_LOCK. The existing test sets REMAIN_BUBBLES to 1. A limit written as less-than-or-equal instead of less-than would pass that test just the same. I add a test at exactly 2 shots. It shows a bubble_3 preview with setBubbleType2, calls cannon.showBear(true), and asserts that the bubble_3 is still single at the spot and that SWITCH_LOCK is false. With REMAIN_BUBBLES at 1 the present test sees an empty spot and a true lock. At 2, the new one expects one bubble and a false lock.

Static state is the edge case here. REMAIN_BUBBLES and SWITCH_LOCK are both static on BubbleCannon, and the fewer-than-two test leaves SWITCH_LOCK true. Whether Stage.start() resets it is not something this file shows. So the new test clears SWITCH_LOCK itself before acting. SWITCH_LOCK is probably a plain public static field like REMAIN_BUBBLES, which the file already assigns, so that assignment should compile. If it turns out to be read-only, that still has to be checked. The test sets REMAIN_BUBBLES explicitly for the same reason. GameStage._state is handled the same way in the no-swing test, because the test sets it rather than relying on order.

I considered pulling the repeated 564.6f, 576.3f into constants. That would touch nearly every assertion in the file for no gain in coverage, and the point here is the missing cases. I keep the literals so the new lines read like the old ones. I also considered asserting that playWin2 and playLose take the hand away as playWin does. Nothing in the file says they should, so I leave the win and lose test as it is.

The header gets one more clause giving the preview spot's world x, 5.646. One new assertion and one new test use that number, and the reader should be able to trace it back to 564.6 pixels at 0.01 per pixel without working it out. No existing check is dropped or loosened. All the new calls are ones the file already makes in the same way: Stage.start, getBear, setBubbleType, setBubbleType2, showBubble, hideBubble, setCover, showBear, Stage.at, PlayerLoop.runFrame and Object.FindObjectsOfType.

@@ -1,7 +1,8 @@
 /*
  * Checks the bear's preview bubble, its cover and its win and lose animations through the cannon's
  * bear. Positions are passed to Stage.at in screen pixels, and the preview spot is 564.6, 576.3,
- * while transforms hold world units at 0.01 per pixel with y flipped.
+ * while transforms hold world units at 0.01 per pixel with y flipped, which puts the preview spot
+ * at x 5.646 in world units.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,8 @@
 		// of 564.6 before it comes back, and a single bubble_2 is then found back in place.
 		Assert.Equal(4.746f, left, 3);
 		Assert.Single(Stage.at("bubble_2", 564.6f, 576.3f));
+		// Back in place means x 5.646 again, the 564.6 pixels of the spot.
+		Assert.Equal(5.646f, Stage.at("bubble_2", 564.6f, 576.3f)[0].transform.position.x, 3);
 	}
 
 	[Fact]
@@ -49,6 +52,25 @@
 	}
 
 	[Fact]
+	public void outsideMainThePreviewDoesNotSwing()
+	{
+		BaseBear bear = Stage.start()._cannon.getBear();
+		// Outside GAME_STATE.MAIN the preview is expected to stay at 564.6 pixels, x 5.646, on
+		// every frame rather than only coming back by the end.
+		GameStage._state = 0;
+		bear.hideBubble();
+		bear.setBubbleType("3");
+		bear.showBubble();
+		GameObject preview = Stage.at("bubble_3", 564.6f, 576.3f)[0];
+		for(int i = 0; i < 30; i++)
+		{
+			PlayerLoop.runFrame(Stage.FRAME);
+			Assert.Equal(5.646f, preview.transform.position.x, 3);
+		}
+		Assert.Single(Stage.at("bubble_3", 564.6f, 576.3f));
+	}
+
+	[Fact]
 	public void theCoverLiesOnEachPreviewUntilRemoved()
 	{
 		BaseBear bear = Stage.start()._cannon.getBear();
@@ -62,6 +84,11 @@
 		Assert.Equal(-2f, cover.transform.position.z);
 
 		bear.setCover(null);
+		Assert.Empty(Object.FindObjectsOfType<SmoothMoves.BoneAnimation>());
+
+		// Once removed, the cover does not come back with the next preview.
+		bear.setBubbleType2("2");
+		Assert.Empty(Stage.at("sm_dung_skin", 564.6f, 576.3f));
 		Assert.Empty(Object.FindObjectsOfType<SmoothMoves.BoneAnimation>());
 	}
 
@@ -86,6 +113,21 @@
 	}
 
 	[Fact]
+	public void thePreviewStaysAndTheSwitchIsFreeWithTwoShotsLeft()
+	{
+		BubbleCannon cannon = Stage.start()._cannon;
+		BaseBear bear = cannon.getBear();
+		// Two shots is not fewer than two, so showBear is expected to leave the preview shown
+		// and BubbleCannon.SWITCH_LOCK unset.
+		BubbleCannon.SWITCH_LOCK = false;
+		bear.setBubbleType2("3");
+		BubbleCannon.REMAIN_BUBBLES = 2;
+		cannon.showBear(true);
+		Assert.Single(Stage.at("bubble_3", 564.6f, 576.3f));
+		Assert.False(BubbleCannon.SWITCH_LOCK);
+	}
+
+	[Fact]
 	public void theBearWinsAndLoses()
 	{
 		BaseBear bear = Stage.start()._cannon.getBear();
